The scroll offset given to a PullToRefreshListView1 falls back every time a row leaves the top of the list. Past the header, it counts only the header height and how far the first visible row is cut off, so rows already scrolled away are ignored. It should grow steadily as the list moves down, covering every row above, with a sensible approximation after a jump. Offsets reported before any row has scrolled away must stay the same.

The scroll handler takes the first child of the native list, negates its Top in dp and, when FirstVisiblePosition is above 1, adds the Forms height of the header. Nothing stands in for the rows between the header and the first visible one. The value therefore climbs while one row slides out and drops back as soon as the next row becomes first. A page that fades a bar or moves a background by this number would see a sawtooth instead of a distance.

Take a 2x screen, a header of 100 dp and rows that are 120 px apart. At position 2 with Top -118 the present lines give 59 + 100 = 159. Two pixels later position 3 is first with Top 0, and they give 100. With the rows counted, that second event gives 0 + 100 + 60 = 160, which continues the movement. At position 3 with Top -40 the result goes from 120 to 180.

The native list only holds the children on screen, so the heights have to be remembered while the rows are visible. On each reported scroll event I store, by list position, the distance from one child's Top to the next child's Top. I prefer that to the child's own height because it also includes any divider between rows. Multiplying the position by the height of the first row would be shorter, but it goes wrong as soon as rows differ in height. The last visible child has no neighbour below it and is skipped; it is normally measured once the next row appears.

The existing branch treats position 2 as the first one past the header, so measuring and summing both start there. At positions 0 and 1 the branch is not entered, and at position 2 the sum is empty, so all three report what they report today. Only from position 3 on do listeners see larger numbers. That is the intended difference, though any page that has adapted to the falling values still has to be checked.

A jump or a fast fling can pass rows that were never laid out. Those count as the average of the measured ones: landing on position 12 with Top -40 and only 120 px rows measured gives 20 + 100 + 600 = 720. The figure is an estimate and may shift slightly as real measurements replace it while scrolling back, but it is exact again at position 2. If nothing has been measured, for instance when a single row fills the list, the average is 0 and the result is today's value. Measurements are overwritten whenever a row is seen again, and they are cleared when the element changes, since another list's rows say nothing about the new one.

The sum walks all rows above on every event, which is plain integer work and should be acceptable for ordinary lists. I keep it in whole pixels and convert it through the same ConvertPxToDp call that Top already uses. A test should pin down the step from position 2 to 3 without a drop, rows of unequal height, a jump into unmeasured rows, and unchanged values at positions 0 to 2.

@@ -3,6 +3,8 @@
  * HasScrolledCallback set is told its scroll offset in dp on every native scroll event, through
  * IPullToRefreshListView1Delegate.Scrolled.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using Xamarin.Forms;
 using ListView = Xamarin.Forms.ListView;
@@ -18,12 +20,42 @@
     public class PullToRefreshListView1Renderer : PullToRefreshListViewRenderer
     {
 
+        // List position of the first row past the header.
+        const int FirstRowPosition = 2;
+
+        // Pixels from the top of a row to the top of the next one, by list position, as last seen.
+        readonly Dictionary<int, int> rowExtents = new Dictionary<int, int>();
+
         public PullToRefreshListView1Renderer ()
         {
         }
+
+        void MeasureVisibleRows ()
+        {
+            int first = Control.FirstVisiblePosition;
+            for (int i = 0; i < Control.ChildCount - 1; i++) {
+                if (first + i >= FirstRowPosition)
+                    rowExtents[first + i] = Control.GetChildAt(i + 1).Top - Control.GetChildAt(i).Top;
+            }
+        }
+
+        int GetRowsAbovePx ()
+        {
+            // Rows never laid out, as after a jump, count as the average of the measured ones.
+            int average = rowExtents.Count > 0 ? rowExtents.Values.Sum() / rowExtents.Count : 0;
+            int first = Control.FirstVisiblePosition;
+            int total = 0;
+            for (int position = FirstRowPosition; position < first; position++) {
+                int extent;
+                total += rowExtents.TryGetValue(position, out extent) ? extent : average;
+            }
+            return total;
+        }
+
         protected override void OnElementChanged (ElementChangedEventArgs<ListView> e)
         {
             base.OnElementChanged (e);
+            rowExtents.Clear();
             if (this.Control != null) {
                 var listView = Element as PullToRefreshListView1;
                 if (listView != null) {
@@ -33,15 +65,17 @@
                             var c = this.Control.GetChildAt(0);
                             // When no row is shown, no offset is reported.
                             if (c == null) return;
-                            // The offset is how far the first visible row sits above the list top,
-                            // converted from pixels to dp; Top -40 px on a 2x screen gives 20.
+                            MeasureVisibleRows();
+                            // The offset starts as how far the first visible row sits above the list
+                            // top, converted from pixels to dp; Top -40 px on a 2x screen gives 20.
                             double offset = -deviceExtend.ConvertPxToDp(c.Top);
                             // Beyond position 1 the header's Forms height is added, and a header
-                            // that is not a View adds 0.
+                            // that is not a View adds 0. The rows scrolled away below it follow.
                             if (Control.FirstVisiblePosition > 1)
                             {
                                 double headerHeight = listView.Header is View ? (listView.Header as View).Height : 0;
                                 offset += headerHeight;
+                                offset += deviceExtend.ConvertPxToDp(GetRowsAbovePx());
                             }
                                         
                             ((IPullToRefreshListView1Delegate)listView).Scrolled(offset);
